When someone types a UA status code that cannot be understood, for instance a misspelled code bits name, the error comes straight from the 32-bit number parser. It talks about UInt32 and never mentions status codes, code bits names or the accepted number forms. A number that is too large or negative gets the same wording as a typo. Please make the failure say that the text is not a valid status code and what may be entered, and tell out-of-range numbers apart. Rejected text should always raise an ArgumentException that keeps the underlying failure. Accepted input must convert as before.

The last step of string conversion in ConvertFrom hands any text that is neither empty nor a code bits name to the shared UInt32Converter and casts the result. The comment above that line says openly that text which fails to parse throws from the UInt32Converter. So whatever that library class says about its own failure is what the person typing a status code ends up reading.

The library class only knows that it is asked for an unsigned integer. Its message has the form "X is not a valid value for UInt32." That is accurate for its own job and misleading for ours, because a code bits name is equally acceptable here. Somebody who misspells a name is told about a numeric type they never mentioned, and nothing hints that names are allowed at all.

Take the text "Goood", which presumably matches no code bits name. Under the present lines it falls through to the numeric parser, and the message is "Goood is not a valid value for UInt32." With the new lines the message starts with "The text "Goood" is not a valid status code." and goes on to say that a code bits name or an unsigned number from 0 to 4294967295 is expected, in decimal or in hexadecimal with the prefix 0x.

The second example is "4294967296", one more than the largest 32-bit unsigned value. Today it produces the same sentence shape as the typo, so the reader has to work out that the digits are fine and the magnitude is not. I want that case to say that the number does not fit in a status code. The text "-1" belongs to the same group, because the parser reports a negative integer as an overflow and not as a format problem.

The distinction is already available without parsing anything twice. The library converter wraps the original parsing failure, so an OverflowException sits in InnerException of what it throws. I check that, and I also check the caught exception itself, in case a framework lets the overflow through unwrapped. Everything else gets the general message, which is true of any text that reaches this point and fails.

The alternative would be to drop the library converter and call uint.TryParse directly, which avoids catching an exception. I decide against it. The converter accepts hexadecimal prefixes as well as decimal, trims the text, and honours the culture passed in. Reproducing those rules by hand risks changing which inputs succeed, and this work is only about what happens when they fail. Keeping the same call means that "0x80000000" still yields 2147483648 by the same route.

The catch has to be for Exception in general, which I normally avoid. Here it is justified: current .NET throws ArgumentException from this converter, while the older .NET Framework throws a plain Exception, so a narrower clause would miss failures on some targets. To keep the broad clause honest, the try block contains nothing but the numeric conversion. Construction of the UAStatusCode stays outside it, so a failure there would not be mislabelled as bad text.

For the type that comes out, ArgumentException is the natural choice. It matches what current .NET gives, and on the older framework it is still an Exception, so a handler written for either keeps working. The caught exception becomes the inner exception, so the original wording and the parser's own failure remain available for diagnosis. A caller that compares message text does see a difference, and that is the purpose of the change.

I leave the parameter name out of the new exception deliberately. When one is supplied, the framework appends it to Message, and a property editor would probably show that suffix to the user. The converter is meant for typed text, as the comment in CanConvertFrom says, so I prefer a sentence that reads cleanly in a dialog. The consequence is that ParamName is null on this exception, which I consider acceptable since the message itself already quotes the offending text.

Quoting matters for one edge case in particular. Text made only of spaces may reach the numeric step, depending on how the emptiness check treats it, which still has to be confirmed. If it does, an unquoted message would appear to begin with nothing, whereas the quoted one shows that something was entered. Braces in the text are harmless too, because the text is passed as a format argument and is never used as the format itself.

The wording lives in constants beside the shared converter, with the description of accepted forms written once and appended to both messages, so the two cannot drift apart. A few comments need attention as well. The remark that failures throw from the UInt32Converter stops being true and has to describe the new behaviour, and ConvertFrom should document its exceptions. The remark in CanConvertFrom can also make clear that accepting the string type is no promise about the content. The final fallback to the base converter for other source types keeps its own errors.

A test should pin down three things. Misspelled text raises ArgumentException with a message that contains the text and mentions a code bits name, and has a non-null inner exception. Both "4294967296" and "-1" give the range wording, while something like "12x" gives the general one. Finally, "4294967295" and "0x80000000" still convert to the same numeric codes, which guards the boundary and shows that the accepted inputs are untouched. Asserting on key fragments is better than on whole sentences, so that later wording tweaks stay cheap.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Type converter for UAStatusCode: parses a code bits name or an unsigned number; conversion
-    /// to other types is left to the base converter.
+    /// to other types is left to the base converter. Text that is neither a name nor a number is
+    /// rejected with a message that tells which text is accepted.
     /// </summary>
     internal class UAStatusCodeTypeConverter : System.ComponentModel.ExpandableObjectConverter
     {
@@ -31,6 +32,25 @@
         /// One shared UInt32Converter parses numeric status code text for every instance.
         /// </summary>
         [NotNull] private static readonly UInt32Converter UInt32Converter = new();
+
+        /// <summary>
+        /// Tells the user which text is accepted; ends every message about rejected text.
+        /// </summary>
+        private const string AcceptedTextMessage =
+            "Enter a code bits name, or an unsigned number from 0 to 4294967295, " +
+            "in decimal or in hexadecimal with the prefix 0x.";
+
+        /// <summary>
+        /// Message for text that is neither a code bits name nor a number. {0} is the rejected text.
+        /// </summary>
+        private const string InvalidTextMessageFormat =
+            "The text \"{0}\" is not a valid status code. " + AcceptedTextMessage;
+
+        /// <summary>
+        /// Message for a number that is negative or too large. {0} is the rejected text.
+        /// </summary>
+        private const string OutOfRangeMessageFormat =
+            "The number \"{0}\" does not fit in a status code. " + AcceptedTextMessage;
         
         /// <summary>
         /// Overrides the CanConvertFrom method of TypeConverter.
@@ -47,7 +67,8 @@
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext? context, Type sourceType)
         {
             // Strings are accepted whatever the base converter says, so property editors allow
-            // typing a status code.
+            // typing a status code. This says nothing about the text itself: ConvertFrom rejects
+            // text that is not a status code.
             if (sourceType == typeof(string)) return true;
             return base.CanConvertFrom(context, sourceType);
         }
@@ -73,6 +94,11 @@
         /// <param name="culture"><see cref="CultureInfo"/> in case culture related conversions are needed.</param>
         /// <param name="value">Object to convert.</param>
         /// <returns>Converted object.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is neither empty, nor a code bits name, nor a number that fits in a status code.
+        /// The inner exception is the failure of the numeric parsing.
+        /// </exception>
+        /// <exception cref="NotSupportedException">The base converter cannot convert the object.</exception>
         public override object? ConvertFrom(System.ComponentModel.ITypeDescriptorContext? context, CultureInfo? culture, object? value)
         {
             var stringValue = value as string;
@@ -93,8 +119,9 @@
                 }
 
                 // Text that is neither empty nor a code bits name is parsed as a 32-bit unsigned
-                // number; text that fails to parse throws from the UInt32Converter.
-                return new UAStatusCode((uint)UInt32Converter.ConvertFrom(context, culture, value)!);
+                // number; text that fails to parse throws an ArgumentException that tells what is
+                // accepted.
+                return new UAStatusCode(ConvertNumericText(context, culture, stringValue));
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -112,5 +139,43 @@
         {
             return base.ConvertTo(context, culture, value, destinationType!);
         }
+
+        /// <summary>
+        /// Converts numeric status code text, reporting a failure in terms of status codes.
+        /// </summary>
+        /// <param name="context">Type descriptor context.</param>
+        /// <param name="culture"><see cref="CultureInfo"/> used to parse the number.</param>
+        /// <param name="text">Text to convert.</param>
+        /// <returns>The numeric status code.</returns>
+        private static uint ConvertNumericText([CanBeNull] System.ComponentModel.ITypeDescriptorContext? context, [CanBeNull] CultureInfo? culture, [NotNull] string text)
+        {
+            try
+            {
+                return (uint)UInt32Converter.ConvertFrom(context, culture, text)!;
+            }
+            catch (Exception exception)
+            {
+                // The type thrown by the UInt32Converter differs between frameworks, and may be
+                // just Exception, so nothing narrower can be caught here.
+                throw new ArgumentException(DescribeRejectedText(text, exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Composes the message for text that could not be converted to a status code.
+        /// </summary>
+        /// <param name="text">The rejected text.</param>
+        /// <param name="exception">The failure of the numeric parsing.</param>
+        /// <returns>The error message.</returns>
+        [NotNull]
+        private static string DescribeRejectedText([NotNull] string text, [NotNull] Exception exception)
+        {
+            // The UInt32Converter wraps the original parsing failure.
+            bool isOutOfRange = exception is OverflowException || exception.InnerException is OverflowException;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                isOutOfRange ? OutOfRangeMessageFormat : InvalidTextMessageFormat,
+                text);
+        }
     }
 }
